Timestamp captions are fixed at one per wall-clock second, with one hard-coded label format. For longer playlists that is too fine, and there is no way to ask for a caption every ten seconds or every minute, or for a shorter label. Let whoever creates the collection choose both, with labels showing the start of the interval, and refuse unusable choices at creation. A clock jump that lands on the same second of another minute must also start a new caption; today it is missed. Otherwise, creating the collection with only a capacity must give today's captions.

PushBlock decides where one caption ends and the next begins by comparing the Second field of each frame's timestamp with that of the timestamp that opened the current span. The label is that opening timestamp run through a date format, and the format literal is written out twice, once in the loop and once for the closing caption. Both the rhythm and the text are therefore baked in, and the constructor takes nothing but a capacity.

The Second field is the real obstacle to a coarser rhythm. It runs from 0 to 59 and knows nothing about the minute it belongs to, so it cannot express a boundary every minute or every five. It also has a blind spot at the present rhythm: two timestamps a whole number of minutes apart compare as equal, and the jump goes unnoticed.

A concrete case shows the blind spot. Say the carried timestamp is 12:00:05.960 and, after a stall, a two-second block of 50 frames starts at 12:01:05.000 with a muxer time of 6 s. The present condition sees 5 against 5 and stays quiet until the frame at 12:01:06.000. The first caption then runs 1.04 s from 6.00 and reads 12:00:05, although all but its first frame share belongs to a minute later.

What I want to compare is the start of the interval a timestamp falls into, as a full DateTime. Rounding the ticks down to a multiple of the interval gives that. In the stall case the first frame now lands in 12:01:05 while the open interval is 12:00:05, so a caption of 0.04 s closes the old one, the next runs 1.00 s from 6.04 labelled 12:01:05, and the last covers 0.96 s labelled 12:01:06.

I considered keeping the Second comparison for the default and using the new rule only for longer intervals. That would preserve the blind spot on purpose and leave two rules to maintain. For frames without such a jump the two rules agree, because a difference in Second always means a different whole second, and the reverse fails only at exact minute distances. One rule is simpler, and the extra caption after a jump is a correction I want callers to get.

The label needs the same treatment as the boundary. Each block starts from the last timestamp of the block before it, so with a ten-second interval the raw value would make the label wander: after a block ending at 12:00:01.960, the next one would read 12:00:01 even though the interval began at 12:00:00. Labelling with the interval start keeps every caption of one interval on the same text. At one second nothing changes in the default text, since that format has no fraction and dropping the fraction is all the rounding does.

Take an ordinary block as a check: carried timestamp 11:59:59.960, 50 frames from 12:00:00.000, muxer time 4 s, duration 2 s. Today this yields 0.04 s from 4.00 labelled 11:59:59, then 1.00 s from 4.04 labelled 12:00:00, then 0.96 s from 5.04 labelled 12:00:01. The default interval gives the same three. With ten seconds it becomes two captions: 0.04 s labelled 11:59:50 and 1.96 s from 4.04 labelled 12:00:00.

The closing caption stays unconditional, so each block still produces at least one, tagged with its own chunk index. A ten-second interval over two-second blocks therefore does not mean a single entry per ten seconds; it means one entry per block most of the time, repeating the same label. Merging across blocks would lose the chunk tag, which whoever builds the playlist probably relies on, so I leave that alone.

Not every interval is sensible. DateTime ticks count from a midnight, so an interval that divides a day evenly starts at the same times every day, and ten seconds always falls on :00, :10, :20. Seven seconds would start at different times from one day to the next, and anything longer than a day would label captions with a date that may be long past. Requiring an even division of the day rejects both in a single check. I also keep one second as the floor, because the default label cannot tell shorter spans apart and they would use up Capacity quickly.

The format deserves checking at construction too. A malformed format string would otherwise surface as a FormatException inside PushBlock, in the middle of muxing, far from the mistake. An empty one is worse, because DateTime formatting quietly falls back to the culture's general pattern. A trial formatting settles it, and I turn a failure into an ArgumentException like the one the capacity check already throws.

The trial date needs some thought. DateTime.MinValue is the obvious candidate, but some culture calendars do not cover the year 1 and throw on it, which would make even the default constructor fail on such a machine. A date in 2000 avoids that. I also keep formatting with the current culture, as the labels do now, because switching to the invariant one could change the separators that existing users get.

For the API, I keep the constructor that takes only a capacity and have it delegate to a new one with an interval and an optional format. PlaylistProvider creates the collection with 7 * MaxChunksCount and the tests with 20, and both keep compiling with the defaults. Turning the single constructor into one with optional parameters would have been shorter, but it would change the signature already compiled callers bind to, and a TimeSpan cannot be a default value other than its zero. Exposing the chosen interval and format as read-only properties matches how Capacity is exposed.

The one cost at the default setting is that a jump of whole minutes now adds a caption, which counts towards Capacity like any other. Such jumps should be rare, and a correct label is worth the entry. The spans still add up to the same total, because only the cut points move and each new span starts exactly where the last one ended.

Tests should pin the default three-caption block with durations and labels, so the rounding can never drift into the existing behaviour. Next to it I would put the ten-second case across two consecutive blocks, where the second block must give one 2 s caption labelled 12:00:00, and the stall from 12:00:05.960 to 12:01:05.000. The constructor needs cases for zero, half a second, seven seconds and two days as intervals, and for null, empty and malformed formats. A one-minute interval with an HH:mm format should be accepted.

@@ -1,7 +1,9 @@
 /*
- * Keeps a bounded, lock-guarded list of timestamp captions, one per wall-clock second of video.
- * PushBlock spreads a chunk's duration evenly over its frames and, each time a frame's second
- * changes, emits a caption covering the span, labelled with the time that opened it and tagged
+ * Keeps a bounded, lock-guarded list of timestamp captions, one per wall-clock interval of video:
+ * a second by default, or a longer interval that divides a day evenly.
+ * PushBlock spreads a chunk's duration evenly over its frames and, each time a frame falls into
+ * another interval, emits a caption covering the span, labelled with the start of its interval
+ * in the chosen timestamp format and tagged
  * with the chunk index. PushSubtitle appends and drops the oldest entry beyond Capacity, and
  * GetSubtitles hands out a copy.
  */
@@ -31,7 +33,19 @@
 
     public class SubtitlesCollection : IDisposable
     {
+        // The default is also the shortest interval allowed.
+        public static readonly TimeSpan DefaultCaptionInterval = TimeSpan.FromSeconds(1);
+
+        public const string DefaultTimestampFormat = "dd\\.MM\\.yyyy HH:mm:ss";
+
         public int Capacity { get; }
+
+        // Wall-clock time one label stands for; a new caption starts at each multiple of it,
+        // counted from midnight.
+        public TimeSpan CaptionInterval { get; }
+
+        // Date and time format of the labels, applied to the start of the interval.
+        public string TimestampFormat { get; }
 
         #region Collection fields
 
@@ -50,10 +64,24 @@
         #region Constructor
 
         public SubtitlesCollection(int capacity)
+            : this(capacity, DefaultCaptionInterval)
+        {
+        }
+
+        public SubtitlesCollection(int capacity, TimeSpan captionInterval, string timestampFormat = DefaultTimestampFormat)
         {
             if (capacity <= 0) throw new ArgumentException("Capacity MUST be greater than zero!");
 
+            if (captionInterval < DefaultCaptionInterval) throw new ArgumentException("Caption interval MUST be at least one second!");
+
+            // Otherwise the intervals would start at different times of day from one day to the next.
+            if (TimeSpan.TicksPerDay % captionInterval.Ticks != 0) throw new ArgumentException("Caption interval MUST divide a day evenly!");
+
+            if (!IsUsableFormat(timestampFormat)) throw new ArgumentException("Timestamp format MUST be a valid date and time format!");
+
             Capacity = capacity;
+            CaptionInterval = captionInterval;
+            TimestampFormat = timestampFormat;
             // One spare slot because PushSubtitle adds before it trims.
             _buffer = new List<ISubtitle>(Capacity + 1);
         }
@@ -73,28 +101,30 @@
 
             // Every frame gets an equal share; example: 2 s over 50 frames gives 40 ms.
             var frameDuration = TimeSpan.FromTicks(blockDuration.Ticks / block.Frames.Count);
-            var previousTimestamp = _previousBlockLastTimestamp;
+            // The interval left open by the previous block continues into this one.
+            var openInterval = GetIntervalStart(_previousBlockLastTimestamp);
             var start = muxerTime;
             var previousStart = start;
 
             foreach (var frame in block.Frames)
             {
                 start += frameDuration;
-                // Only the seconds field is compared; when it changes, the span since
-                // previousStart is captioned with the timestamp that opened it, and a new span
-                // starts here.
-                if (frame.Timestamp.Second != previousTimestamp.Second)
+                // Full interval starts are compared, so a jump of whole minutes counts as well;
+                // when the interval changes, the span since previousStart is captioned with the
+                // interval it belongs to, and a new span starts here.
+                var frameInterval = GetIntervalStart(frame.Timestamp);
+                if (frameInterval != openInterval)
                 {
                     var duration = start - previousStart;
-                    PushSubtitle(id, duration.TotalSeconds, previousStart.TotalSeconds, previousTimestamp.ToString($"dd\\.MM\\.yyyy HH:mm:ss"));
-                    previousTimestamp = frame.Timestamp;
+                    PushSubtitle(id, duration.TotalSeconds, previousStart.TotalSeconds, openInterval.ToString(TimestampFormat));
+                    openInterval = frameInterval;
                     previousStart = start;
                 }
             }
             var dd = start - previousStart;
             // Closes the last open span, so every block yields at least one caption; the block's
             // last timestamp carries over to the next call.
-            PushSubtitle(id, dd.TotalSeconds, previousStart.TotalSeconds, previousTimestamp.ToString($"dd\\.MM\\.yyyy HH:mm:ss"));
+            PushSubtitle(id, dd.TotalSeconds, previousStart.TotalSeconds, openInterval.ToString(TimestampFormat));
             _previousBlockLastTimestamp = block.Frames.Last().Timestamp;
             _previousMuxerTime = muxerTime;
         }
@@ -124,6 +154,33 @@
 
         #endregion
 
+        #region Helper methods
+
+        private DateTime GetIntervalStart(DateTime timestamp)
+        {
+            // Ticks count from a midnight; example: 12:00:07.480 with 10 s gives 12:00:00.
+            return timestamp.AddTicks(-(timestamp.Ticks % CaptionInterval.Ticks));
+        }
+
+        private static bool IsUsableFormat(string timestampFormat)
+        {
+            // An empty format would silently fall back to the culture's general one.
+            if (string.IsNullOrWhiteSpace(timestampFormat)) return false;
+
+            try
+            {
+                // Not DateTime.MinValue: some culture calendars do not reach back that far.
+                new DateTime(2000, 1, 1).ToString(timestampFormat);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Dispose pattern
 
         public void Dispose()
